The end-to-end tests check each feature of the quick-phrase plug-in once, on its happiest path, and leave the other half of most behaviours unchecked. Nothing verifies that the main-UI request and the HUD button close the phrase window again. Nothing verifies that the auto-translate switch and the HUD lock survive a reload, or that auto-translate can be turned back on. Search, whole-message translation and unload are each checked with a single example. The suite should pin down these paths, so that a regression in toggling, persistence, search matching or unload cleanup fails a test.

Every test opens a Session, sends typed lines through the console host and checks the text that each line writes. The helpers already give me what I need. Run returns one line's output. Restart quits and reloads against the same config folder. The host supports a fixed set of commands: the slash command, "main", "settings", "click", "type", "frame", "move", "chat", "logout" and "quit". I can cover much more behaviour without touching Session and without inventing any host command, so all the work goes into PluginTests.

The first gap is in toggling. CommandAndOpenMainUiToggleThePhraseWindow opens the window with /translate, closes it with /translate, and opens it with "main". Its name claims that "main" toggles, but no check shows that a second "main" closes the window. No check shows that the two entry points drive one shared window, or that an open window keeps drawing on a plain "frame" rather than only in the frame of the command. I add those steps. After the second "main" the output must not contain "Total phrases". After one more "main", a /translate must close the window, which proves that the command and the main-UI request act on the same window. The HUD test has the same gap. It clicks EN-JP once and sees "Total phrases" on the next frame, so a second click must make it vanish again.

The second gap is persistence. SettingsChangesAreSavedAndComeBackOnTheNextLoad proves that channel choices and "Show HUD button" come back after Restart. It does not check that the Linkshell 3 box it ticked is shown as ticked. The channel is proven to translate, since the Ls3 chat line gives the LS3 prefix plus "Thank you", but the settings window could still draw the box wrong. I add "[x] Linkshell 3" beside the existing "[ ] Party" check. That label format already appears in the same test, as "[ ] Linkshell 3" after Select All.

The auto-translate switch is only ever turned off. In ChatStaysQuietForChannelsOffAutoTranslateOffAndBlankMessages, after the click, "chat Party Alice: ありがとう" prints nothing. Today that is the last check. In the new version the test restarts and sends the same line, which must still print nothing, because the switch is saved like the other settings clicks. Then it opens settings, clicks the switch again, and expects Party + "Thank you", which is "[Quick Phrases]  [Party] [Alice] Thank you". That last step matters. A bug that left translation permanently off would pass every present check, because all of them assert silence.

The same holds for the HUD lock. The HUD test proves that a locked button refuses "move HudButton 5 5" and reports "No movable window 'HudButton'". It never reloads. I add a separate test that shows the button, locks it and restarts. After the reload the frame must still draw "== HudButton at 960,540 ==", the same move must be refused with the same message, and settings must show "[x] Lock HUD button position". The position check rests on the existing statement that a newly shown button starts at 960,540, and this button is never moved before the reload. I keep this test apart from the big HUD test because that test ends logged out, and after that the button is not drawn at all.

Search is checked with one case-folded category query, "ucob". That one query cannot tell a case-insensitive substring match from an exact match that ignores case. I add a Theory over "UCOB", "uwu", "dawntrail" and "Navigation". Each should report "Found 2 phrases matching '<query>':", because the phrase window test shows every category holding exactly 2 phrases. "dawntrail" is the one query that exercises a partial match against "Raid Mechanics (Dawntrail)". "UCOB" in upper case is the mirror of the existing lower-case query. I chose these categories because their names are unlikely to appear inside any English phrase, which would change the count. Short words such as "tea" could easily match English text, so I leave them out.

Within the existing search test I sharpen what a search result frame means. The cleared frame shows "v General Conversation (2 phrases)", so the grouped view and the results are alternatives. The ありがとう result frame therefore should not contain that header. A typed query also lives in the input, so the next plain "frame" should still report "Found 1 phrases matching 'ありがとう':". After Clear, nothing containing "matching '" may remain. That covers both the "Found … phrases matching" line and the "No phrases found matching" line.

For chat I want every rule of the message rewriting pinned by more than one phrase. The whole-message rule ("its English is printed alone") is checked only with よろしく、お願いします！. A Theory over pairs that the file already establishes makes it broad. The pairs are ありがとう to Thank you, 北 to North, 散開 to Spread, and the greeting. Each is sent alone on the Party channel and must give Party + english. Each must also not contain the English wrapped in quotes, because quotes belong only to phrases found inside a longer message. Take 北 as an example. Today it is only seen inside 北で散開, giving "\"North\"で\"Spread\"". Under the new Theory, "chat Party Alice: 北" must give "[Quick Phrases]  [Party] [Alice] North" with no quotes.

The partial rule needs one more case: the same phrase twice. "ありがとう、ありがとう" is not a phrase on its own, so both occurrences should be replaced and the 、 kept, as the はい、 case already shows. The result is Party + "\"Thank you\"、\"Thank you\"". A replacement that stopped after the first hit would fail here. I also add a Say constant beside Party, "[Quick Phrases]  [Bob] ", so that a whole-message Say line reads as Say + "Thank you". The existing Say assertion keeps its literal, because rewriting it would only be churn.

The quiet test gains a message with no Japanese at all, "good luck everyone". It must print nothing, since there is neither a whole phrase to print nor a phrase to swap. Without this check, a plug-in that echoed every message on a watched channel would pass.

The copy test proves the clipboard text and the chat line once. I add two checks. The window is still drawn in the click's own frame. The next "frame" carries no second "Copied!" but still shows "Total phrases". The first catches a copy that closes the window, and the second catches a chat line printed on every frame.

Unload is the last gap. UnloadTakesAwayTheWindowsTheCommandAndTheChatHook opens only the phrase window. The settings window and the HUD button are separate draws, and the plug-in has to remove both. I open settings, show the HUD button and open the phrase window before "quit". The frame after quit must then lack "Total phrases", "HudButton" and "Show HUD button". I keep the existing command and chat checks and turn the frame into a variable, so all three window checks read the same output.

I drop no check and loosen none. Every existing assertion stays as it is, and some gain neighbours. The new tests use only Session's public surface and xUnit's Theory and InlineData, and the file already imports Xunit. Parallelisation stays disabled at assembly level, so the extra Session instances cannot race on the plug-in's static services. Each test creates its own temp folder and Dispose deletes it, so the new restarts leave nothing behind.

@@ -84,6 +84,12 @@
     /// </summary>
     private const string Party = "[Quick Phrases]  [Party] [Alice] ";
 
+    /// <summary>
+    /// This is the start of a translated Say line from Bob, which has no channel name between the
+    /// tag and the sender.
+    /// </summary>
+    private const string Say = "[Quick Phrases]  [Bob] ";
+
     [Fact]
     public void LoadLogsThePhraseCount()
     {
@@ -98,8 +104,16 @@
         using var session = new Session();
 
         Assert.Contains("Total phrases", session.Run("/translate"));
+        // An open window is drawn on every frame, not only in the frame of the command.
+        Assert.Contains("Total phrases", session.Run("frame"));
         Assert.DoesNotContain("Total phrases", session.Run("/translate"));
+        Assert.DoesNotContain("Total phrases", session.Run("frame"));
         Assert.Contains("Total phrases", session.Run("main"));
+        // The main UI request toggles as the command does.
+        Assert.DoesNotContain("Total phrases", session.Run("main"));
+        // Both act on one window, so the command closes what the main UI request opened.
+        Assert.Contains("Total phrases", session.Run("main"));
+        Assert.DoesNotContain("Total phrases", session.Run("/translate"));
     }
 
     [Fact]
@@ -145,6 +159,10 @@
         var japanese = session.Run("type ##search ありがとう");
         Assert.Contains("Found 1 phrases matching 'ありがとう':", japanese);
         Assert.Contains("Thank you | ありがとう", japanese);
+        // The results take the place of the grouped view.
+        Assert.DoesNotContain("v General Conversation (2 phrases)", japanese);
+        // The query stays in the input, so later frames keep showing its results.
+        Assert.Contains("Found 1 phrases matching 'ありがとう':", session.Run("frame"));
         Assert.Contains("Found 1 phrases matching 'healer':", session.Run("type ##search healer"));
         // Searching "ucob" finds the 2 phrases of the UCOB category, so category matching ignores
         // case here.
@@ -155,6 +173,25 @@
         var cleared = session.Run("frame");
         Assert.Contains("##search: []", cleared);
         Assert.Contains("v General Conversation (2 phrases)", cleared);
+        // Neither the found line nor the not-found line is left after clearing.
+        Assert.DoesNotContain("matching '", cleared);
+    }
+
+    /// <summary>
+    /// Each category holds 2 phrases, so a query that names a category in any case, or only part
+    /// of it, finds exactly those 2.
+    /// </summary>
+    [Theory]
+    [InlineData("UCOB")]
+    [InlineData("uwu")]
+    [InlineData("dawntrail")]
+    [InlineData("Navigation")]
+    public void SearchFindsBothPhrasesOfACategoryByAnyCaseOrPart(string query)
+    {
+        using var session = new Session();
+        session.Run("/translate");
+
+        Assert.Contains($"Found 2 phrases matching '{query}':", session.Run($"type ##search {query}"));
     }
 
     [Fact]
@@ -169,6 +206,11 @@
 
         Assert.Contains("(clipboard: ありがとう)", copied);
         Assert.Contains("[Quick Phrases] Copied! ありがとう [Thank you]", copied);
+        // Copying leaves the phrase window open, and the chat line is printed only once.
+        Assert.Contains("Total phrases", copied);
+        var next = session.Run("frame");
+        Assert.DoesNotContain("Copied!", next);
+        Assert.Contains("Total phrases", next);
     }
 
     [Fact]
@@ -184,6 +226,26 @@
         // A Say line has no channel name between the tag and the sender, and both known phrases in
         // the message are replaced.
         Assert.Contains("[Quick Phrases]  [Bob] \"North\"で\"Spread\"", session.Run("chat Say Bob: 北で散開"));
+        // The same phrase twice in one message is swapped at both places.
+        Assert.Contains(Party + "\"Thank you\"、\"Thank you\"", session.Run("chat Party Alice: ありがとう、ありがとう"));
+        // A whole-message phrase on Say keeps the Say prefix as well.
+        Assert.Contains(Say + "Thank you", session.Run("chat Say Bob: ありがとう"));
+    }
+
+    [Theory]
+    [InlineData("ありがとう", "Thank you")]
+    [InlineData("北", "North")]
+    [InlineData("散開", "Spread")]
+    [InlineData("よろしく、お願いします！", "Nice to meet you, let's work well together")]
+    public void ChatPrintsAKnownPhraseOnItsOwnAsPlainEnglish(string japanese, string english)
+    {
+        using var session = new Session();
+
+        var line = session.Run($"chat Party Alice: {japanese}");
+
+        Assert.Contains(Party + english, line);
+        // Quotes are kept for phrases found inside a longer message.
+        Assert.DoesNotContain($"\"{english}\"", line);
     }
 
     [Fact]
@@ -195,10 +257,21 @@
         // prints nothing.
         Assert.DoesNotContain("[Quick Phrases]", session.Run("chat Yell Bob: ありがとう"));
         Assert.DoesNotContain("[Quick Phrases]", session.Run("chat Party Alice:    "));
+        // A message with no known phrase in it prints nothing either.
+        Assert.DoesNotContain("[Quick Phrases]", session.Run("chat Party Alice: good luck everyone"));
 
         session.Run("settings");
         session.Run("click Auto-translate known Japanese phrases in chat");
         Assert.DoesNotContain("[Quick Phrases]", session.Run("chat Party Alice: ありがとう"));
+
+        // The switch is saved like the other settings, so it is still off after a reload.
+        session.Restart();
+        Assert.DoesNotContain("[Quick Phrases]", session.Run("chat Party Alice: ありがとう"));
+
+        // Turning it back on brings the translation back for the same line.
+        session.Run("settings");
+        session.Run("click Auto-translate known Japanese phrases in chat");
+        Assert.Contains(Party + "Thank you", session.Run("chat Party Alice: ありがとう"));
     }
 
     [Fact]
@@ -218,6 +291,7 @@
         var settings = session.Run("settings");
         Assert.Contains("[x] Show HUD button", settings);
         Assert.Contains("[ ] Party", settings);
+        Assert.Contains("[x] Linkshell 3", settings);
         session.Run("click Select All Common Channels");
         // A click fits only a whole label, or the part before ##, so "Select All" cannot be taken
         // by the "Select All Common Channels" button.
@@ -240,6 +314,9 @@
         Assert.Contains("== HudButton at 100,200 ==", session.Run("frame"));
         session.Run("click EN-JP");
         Assert.Contains("Total phrases", session.Run("frame"));
+        // A second click closes the phrase window again.
+        session.Run("click EN-JP");
+        Assert.DoesNotContain("Total phrases", session.Run("frame"));
 
         // The reset takes effect in the same frame as the click.
         Assert.Contains("== HudButton at 960,540 ==", session.Run("click Reset Position to Center"));
@@ -255,17 +332,41 @@
     }
 
     [Fact]
+    public void HudLockIsSavedAndStillRefusesMovesAfterTheNextLoad()
+    {
+        using var session = new Session();
+        session.Run("settings");
+        session.Run("click Show HUD button");
+        session.Run("click Lock HUD button position");
+
+        // The reload reads the lock and the shown button from the saved config.
+        session.Restart();
+
+        // The button was never moved, so it comes back at the starting position.
+        Assert.Contains("== HudButton at 960,540 ==", session.Run("frame"));
+        var moved = session.Run("move HudButton 5 5");
+        Assert.Contains("== HudButton at 960,540 ==", moved);
+        Assert.Contains("No movable window 'HudButton'", moved);
+        Assert.Contains("[x] Lock HUD button position", session.Run("settings"));
+    }
+
+    [Fact]
     public void UnloadTakesAwayTheWindowsTheCommandAndTheChatHook()
     {
         using var session = new Session();
+        session.Run("settings");
+        session.Run("click Show HUD button");
         session.Run("/translate");
 
         session.Run("quit");
 
-        // The host still draws frames after quit, so the missing window shows that the plug-in
-        // stopped drawing. The next two lines show that its command and chat handler were removed
-        // as well.
-        Assert.DoesNotContain("Total phrases", session.Run("frame"));
+        // The host still draws frames after quit, so the missing phrase window, HUD button and
+        // settings window show that the plug-in stopped drawing. The next two lines show that its
+        // command and chat handler were removed as well.
+        var frame = session.Run("frame");
+        Assert.DoesNotContain("Total phrases", frame);
+        Assert.DoesNotContain("HudButton", frame);
+        Assert.DoesNotContain("Show HUD button", frame);
         Assert.Contains("Unknown command: /translate", session.Run("/translate"));
         Assert.DoesNotContain("[Quick Phrases]", session.Run("chat Party Alice: ありがとう"));
     }
